The oil temperature needle moves in visible jumps because the raw temperature is cut to whole degrees Celsius before it is turned into an angle. Each step is about one degree of needle travel. Both needles can also be driven past their rest stops. A cold engine with the battery on pushes the temperature needle beyond 360, and a negative pressure reading pushes the pressure needle below 0. Neither can happen on a real gauge. The needles should follow the reading smoothly and stop at their rest positions. The scale factors should also be named and checkable without reading memory.

Today updatePositions does all the conversion inline. With the battery on, the pressure target is oilPressResult / 357.5. The temperature target is built in three steps: oilTempResult / 117, then times 1.8 plus 32, then 360 minus (value − 75) × 0.57. With the battery off, the targets are set to 0 and 360. The easing step then moves each actual angle an eighth of the way toward its target on every update.

The first problem is the temperature division. oilTempResult is a short and 117 is an int literal, so the division is done in integers. The fraction is thrown away before the result is stored in the double oilTempAgulla. The comment above it even says so. As a result the needle can only sit on whole degrees Celsius. One degree Celsius is 1.8 °F, and 1.8 × 0.57 gives about 1.026 degrees of needle travel. So the needle jumps by roughly a degree at a time while the reading underneath moves continuously.

The second problem is the cold end of the temperature scale. The needle formula puts 75 °F at exactly 360, and higher temperatures give smaller angles. Anything colder than 75 °F gives an angle above 360. Take a raw value of 0 with the battery on: 0 / 117 is 0 °C, which is 32 °F, so the target is 360 − (−43 × 0.57), or 384.51. A raw value of 2000 gives 17 °C, then 62.6 °F, then about 367.07. A cold engine with the master battery switched on therefore swings the needle past the position it rests at when the battery is off. That rest position is 360, and the file's own comments treat it as the temperature needle's stop.

The pressure needle has the same weakness in the other direction. The offset is read into a short, so a negative raw value is possible. A raw value of −3575 gives a target of −10, below the 0 rest stop that the battery-off branch uses.

I want one rule for both needles: a needle never goes past its rest stop. Pressure does not read below 0, and temperature does not read above 360. Inside that range, the temperature keeps its fractional Celsius value. I don't add a limit at the hot end or the high-pressure end. The code has no number for where the temperature dial ends, and the pressure comment's "0 to 80 psi" does not fit the 357.5 scale, so any value I picked would be a guess about a panel I cannot measure. The rest positions, by contrast, already stand in the battery-off branch.

Besides fixing the numbers, I want to pull them out of updatePositions. The factors 357.5, 117, 75 and 0.57 and the two rest angles become named constants in the empty "Variables Relatives al Oil" region. The 1.8/32 pair moves into a small Celsius-to-Fahrenheit helper. The two conversions become public static methods, oilPressAngle and oilTempAngle, each taking the raw short and returning the clamped angle. updatePositions then only decides between battery on and battery off. Tests can check a conversion directly instead of going through PeltaFen.Read and settling the easing loop.

I considered simply changing 117 to 117.0 in place and adding two Math calls inline. That would fix both faults. But the battery-off branch would still repeat 0 and 360 as bare literals, and the easing step would keep its own separate 360. Naming the rest angles once means the clamp, the battery-off targets and the easing seam all refer to the same value, so they cannot drift apart.

Making the limits configurable is another option, with public fields for a minimum and maximum per needle. I decided against it. A configurable minimum temperature angle whose default is 0 would interact badly with the special branch in easing. When the temperature target is exactly 0, that branch sends the needle toward 360. A hot engine clamped to 0 would then fall back to the cold rest position. With only the 360 ceiling clamped, the branch keeps exactly the reach it has today.

The integer path could never make the temperature target exactly 0. It would need 706.58 °F, which no whole number of degrees Celsius produces. With fractional Celsius in double arithmetic, hitting exactly 0 is practically impossible too. I leave the branch alone and only swap its literal 360 for the rest constant.

Values that exist today come out the same. A raw pressure of 3575 still gives 10. For temperature, 11700 / 117.0 is exactly 100.0, so the chain is still 212 °F, 137 × 0.57 = 78.09 and 281.91. The operations happen in the same order as before, so the double result matches. With the battery off the targets are still 0 and 360, and easing still approaches them from wherever the needles are. The easing never overshoots, because it always closes an eighth of the remaining gap. So clamping the targets is enough to keep the actual angles inside the stops once they start inside. No clamp on angleActualOilPress or angleActualOilTemp is needed.

What does change is in-between and out-of-range readings. A raw temperature of 11750 used to truncate to 100 °C and show 281.91. Now it is 100.43 °C, 212.77 °F and 281.47. The cold cases at 0 and 2000 now target 360 instead of 384.51 and about 367.07. A pressure of −3575 now targets 0 instead of −10. These are exactly the differences the task asks for. The inline comment that explained the integer division becomes false, so I rewrite it around the new example.

A few comments also need to stay true. The class summary gains a sentence about the rest stops. The temperature offset comment gets the scale it is read with, 117 raw units per degree Celsius, which the conversion implies. A short comment notes that the two target fields are already held within the stops. The public fields angleActualOilPress, angleActualOilTemp and loaded keep their names and meaning. update, updateValues and test keep their signatures. The test() text is untouched, so the example program's output format stays the same.

The tests should keep the current expectations: 281.91 after easing from 11700, 10 for pressure, and 360 and 0 with the battery off. They should also check that 11750 settles near 281.47 and that a raw temperature of 0 with the battery on settles at 360, not 384.51. Negative raw pressure should settle at 0. Direct calls to oilTempAngle and oilPressAngle with those raw values are worth adding as well.

@@ -4,7 +4,8 @@
 namespace SolvoRio.Models.VellaFen
 {
     /// <summary>
-    /// Oil pressure and oil temperature needles, gated by the battery value.
+    /// Oil pressure and oil temperature needles, gated by the battery value. Neither needle is
+    /// driven past its rest stop: pressure never reads below 0 and temperature never above 360.
     /// </summary>
     public class OIL
     {
@@ -18,7 +19,7 @@
         static int oilPressOffset = 0x08BA; // obtenim oil pressure, raw value from 0 to 128, angle from 0 to 80 psi
         static short oilPressResult = 0;
 
-        static int oilTempOffset = 0x08B8; //obtenim oil temperature value
+        static int oilTempOffset = 0x08B8; //obtenim oil temperature value, raw value with 117 units per degree Celsius
         static short oilTempResult = 0;
 
         /// <summary>
@@ -27,6 +28,7 @@
         static int battOffset = 0x281C;
         static int battResult = 0;
 
+        // Target needle angles, already kept within the rest stops
         static double oilPressAgulla = 0;
         static double oilTempAgulla = 0;
 
@@ -51,6 +53,36 @@
 
         #region Variables Relatives al Oil
 
+        /// <summary>
+        /// Raw oil pressure units per degree of needle travel.
+        /// </summary>
+        const double oilPressRawPerDegree = 357.5;
+
+        /// <summary>
+        /// Raw oil temperature units per degree Celsius.
+        /// </summary>
+        const double oilTempRawPerCelsius = 117;
+
+        /// <summary>
+        /// Temperature in Fahrenheit at which the temperature needle sits on its rest stop.
+        /// </summary>
+        const double oilTempRestFahrenheit = 75;
+
+        /// <summary>
+        /// Degrees of needle travel per degree Fahrenheit above the rest temperature.
+        /// </summary>
+        const double oilTempDegreesPerFahrenheit = 0.57;
+
+        /// <summary>
+        /// Rest stop of the pressure needle; it never reads below this angle.
+        /// </summary>
+        const double oilPressRestAngle = 0;
+
+        /// <summary>
+        /// Rest stop of the temperature needle; it never reads above this angle.
+        /// </summary>
+        const double oilTempRestAngle = 360;
+
         #endregion
 
         #region Estats
@@ -78,6 +110,34 @@
 
         }
 
+        /// <summary>
+        /// Converts the raw oil pressure into the needle angle. Negative readings stay on the
+        /// rest stop instead of driving the needle below 0.
+        /// </summary>
+        public static double oilPressAngle(short raw)
+        {
+            double angle = raw / oilPressRawPerDegree;
+            return Math.Max(angle, oilPressRestAngle);
+        }
+
+        /// <summary>
+        /// Converts the raw oil temperature into the needle angle. Fractional degrees Celsius are
+        /// kept, and temperatures below the rest temperature stay on the 360 stop instead of
+        /// driving the needle past it.
+        /// </summary>
+        public static double oilTempAngle(short raw)
+        {
+            double celsius = raw / oilTempRawPerCelsius;
+            double fahrenheit = celsiusToFahrenheit(celsius);
+            double angle = oilTempRestAngle - ((fahrenheit - oilTempRestFahrenheit) * oilTempDegreesPerFahrenheit);
+            return Math.Min(angle, oilTempRestAngle);
+        }
+
+        static double celsiusToFahrenheit(double celsius)
+        {
+            return (celsius * 1.8) + 32;
+        }
+
         public static void update()
         {
             loaded = true;
@@ -93,19 +153,18 @@
             //Calculem l'angle incial
             if (batt == true)
             {
-                oilPressAgulla = oilPressResult / 357.5;
-                // Integer division of a short before conversion to Fahrenheit. For example, 11700
-                // / 117 = 100, then 212 °F, then 360 - (137 × 0.57) = 281.91.
-                oilTempAgulla = oilTempResult / 117;
-                oilTempAgulla = ((oilTempAgulla * 1.8) + 32);
-                oilTempAgulla = 360 - ((oilTempAgulla - 75) * 0.57);
+                oilPressAgulla = oilPressAngle(oilPressResult);
+                // Fractional Celsius is kept before conversion to Fahrenheit. For example, 11700
+                // gives 100 °C, 212 °F and 281.91, while 11750 gives 100.43 °C, 212.77 °F and
+                // 281.47. Below 75 °F the needle stays on its 360 stop.
+                oilTempAgulla = oilTempAngle(oilTempResult);
             }
             else if (batt == false)
             {
-                oilPressAgulla = 0;
+                oilPressAgulla = oilPressRestAngle;
                 // With the battery off the temperature needle rests at 360 and the pressure needle
                 // rests at 0.
-                oilTempAgulla = 360;
+                oilTempAgulla = oilTempRestAngle;
             }
 
             
@@ -126,7 +185,7 @@
             // the 0/360 rest position from above.
             if ((angleActualOilTemp > 0) & (angleObjectiuOilTemp == 0))
             {
-                difOilTemp = 360 - angleActualOilTemp;
+                difOilTemp = (float)oilTempRestAngle - angleActualOilTemp;
             }
             else
             {
